The approval tests only seed one approval, 4501, so they cannot tell a correct lookup from one that returns whatever row it finds first or mixes names between rows. The list is only checked with the SQLSERVER provider name. The status change is checked only on the row it targets, never on its neighbours. The changed status is never read back through the lookup or undone. I want a second seeded approval and checks that each approval keeps its own names, that both provider names list the same rows, and that a status change reaches only its own row and shows in the lookup.

Today the constructor seeds exactly one approval, 4501, with its device, user, driver, supplier and company rows. Every positive check then looks for the `Names` fragment of that one row. With a single row in ACESSO_LIB, some mistakes in E045LAC03.LAC would pass unnoticed. A list query that joins a driver or supplier on the wrong column would still give the same JSON, and so would an id lookup that ignores its id and returns the first row. The fixture leaves such errors nowhere to show.

The `AlterarStatus` test has the same blind spot. It confirms that `TAB_STATUS_ID` of 4501 becomes 2. If the update had no WHERE clause at all, the result would be the same, because there is nothing else in the table to damage. The failing call on 4599 is checked for its message and its LOG_MSG row, but nobody checks that the failure left 4501 as the first call set it.

The provider name is uneven too. `ConsultaLiberacaoId` is run once with ORACLE and once with SQLSERVER against the same MariaDB, and the HashSet check relies on that pairing. `ConsultaListaLiberacao` only ever receives SQLSERVER, so any provider-specific branch in the list path goes untested.

My plan is to seed a second approval, 4502, in the same constructor. It gets its own device, user, driver, supplier and company rows, with distinct names, and status 1 like 4501. I give it separate rows instead of pointing it at the 4501 ones. That way a wrong join shows up as the wrong name in the JSON, and shared ids can't hide it. I also avoid any guess about unique constraints on ACESSO_LIB's foreign keys. Because the constructor uses REPLACE INTO, every test still starts from the same two rows, whatever an earlier test changed. 4599 stays unseeded, so the missing-approval cases are unchanged. The header comment says the constructor rewrites approval 4501 only, so it has to mention 4502 as well.

A second JSON constant, `OtherNames`, mirrors `Names` field for field and in the same property order. The only differences are the id, the IMEI and the five names. The property order must match exactly, because `Assert.Contains` compares raw serialized text. I copy the layout of `Names` rather than inventing one.

The list test becomes a Theory over SQLSERVER and ORACLE. For each provider it still asserts a null `outMsgRet` and the `Names` fragment. It also asserts the `OtherNames` fragment and the absence of `"Id":4599,`. I don't assert the order of the two rows, because nothing here fixes it. As an example, with SQLSERVER the serialized list today must contain `"Id":4501,"Status":1,...,"EmpNomeEmpresa":"Rota Norte"`. Under the new lines it must also contain `"Id":4502,"Status":1,...,"EmpNomeEmpresa":"Rota Sul"`. The same holds with ORACLE, which the list never receives today.

In the id test I keep the ORACLE and SQLSERVER pair for 4501 and the `Assert.Single` on the HashSet. I also keep the whole result of the ORACLE call, so its `outMsgRet` can be checked as null, matching what the list already asserts for a successful read. Then I look up 4502 and require `OtherNames` in its JSON. A HashSet holding both 4501 and 4502 must then have two entries. This is the other half of the Equals and GetHashCode contract the comment describes. Today the test only shows that equal approvals collapse, and it would still pass if every approval compared equal. The 4599 block stays as it is, renamed nowhere, since my first result variable takes a different name, `achada`, and so avoids the `r` declared further down.

In `AlterarStatus` I add neighbour checks. After 4501 moves to 2, 4502 must still read 1. After the failed call on 4599, 4501 must still read 2 and 4502 must still read 1. With the present lines, an update that ignored its id would set both rows to 2, and the test would pass. With the new lines, the `Assert.Equal(1, ...)` on 4502 catches it. `MariaDb.Scalar` is already compared against a boxed int in this test, so the new comparisons follow that exact form.

I also add a Fact that sets 4501 to 2 with ORACLE. It then reads 4501 back through `ConsultaLiberacaoId` and expects `"Id":4501,"Status":2,`, which is the same prefix form `Names` uses. Next it sets 4501 back to 1 with SQLSERVER and confirms both the table value and the full `Names` fragment. This covers AlterarStatus under the second provider name. It also covers the reverse transition, and shows that the written status is what the lookup serves afterwards and not something cached. Status 2 is already known to be valid from the existing test, and 1 is what the constructor seeds. No unknown status ids enter the fixture.

I considered a few other ways to do this. I could have built a separate fixture class, or spread 4502 into its own test file, but the constructor already owns the seeding and resets it per test, so extending it keeps one source of truth. I could also have asserted LOG_MSG stays empty after a successful status change, but nothing in these lines shows what success logs. That would be a guess about the component's behaviour, not a check of something the file already pins down.

The parameter 7842 Theory is untouched. It logs under user 1 and reads only the newest LOG_MSG row for that user, so the extra approval does not affect it. None of the existing assertions is loosened. The list test gains parameters but keeps every check it had, and the id and status tests only gain assertions.

@@ -2,9 +2,9 @@
  * Checks the approval lookups and status change of E045LAC03.LAC, calling it through HostCall with
  * a MariaDB connection string, a provider name and a user id. Each test reads Return and outMsgRet
  * from the result and, for writes, the rows left in ACESSO_LIB and LOG_MSG. xUnit builds a new
- * instance for every test, so the constructor runs first each time: it rewrites approval 4501 with
- * its device, user, driver, supplier and company rows and removes parameter 7842. Id 4599 is never
- * inserted and serves as the missing approval.
+ * instance for every test, so the constructor runs first each time: it rewrites approvals 4501 and
+ * 4502, each with its own device, user, driver, supplier and company rows and both with status 1,
+ * and removes parameter 7842. Id 4599 is never inserted and serves as the missing approval.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -23,6 +23,11 @@
                 REPLACE INTO FORNECEDOR VALUES (4501, 'Beta Pecas'); REPLACE INTO EMPRESA VALUES (4501, 'Rota Norte');
                 REPLACE INTO ACESSO_LIB (ACESSO_LIB_ID, DISPOSITIVO_MOVEL_ID, USUARIO_ID, MOTORISTA_ID, FORNECEDOR_ID, EMPRESA_ID, TAB_STATUS_ID)
                 VALUES (4501, 4501, 4501, 4501, 4501, 4501, 1);
+                REPLACE INTO DISPOSITIVO_MOVEL VALUES (4502, '350000000004502', 'Modelo X2');
+                REPLACE INTO USUARIO VALUES (4502, 'Carla Nunes'); REPLACE INTO MOTORISTA VALUES (4502, 'Nunes Cargas');
+                REPLACE INTO FORNECEDOR VALUES (4502, 'Delta Pecas'); REPLACE INTO EMPRESA VALUES (4502, 'Rota Sul');
+                REPLACE INTO ACESSO_LIB (ACESSO_LIB_ID, DISPOSITIVO_MOVEL_ID, USUARIO_ID, MOTORISTA_ID, FORNECEDOR_ID, EMPRESA_ID, TAB_STATUS_ID)
+                VALUES (4502, 4502, 4502, 4502, 4502, 4502, 1);
                 DELETE FROM TAB_PARAMETRO_SISTEMA WHERE TAB_PARAMETRO_SISTEMA_ID = 7842");
         }
 
@@ -34,12 +39,26 @@
             "\"Fornecedor\":{\"Nome\":null,\"NomeFantasia\":\"Beta Pecas\",\"CNPJ\":null,\"CPF\":null,\"IE\":null,\"RG\":null}," +
             "\"Motorista\":{\"Nome\":null,\"NomeFantasia\":\"Lima Fretes\",\"CNPJ\":null,\"CPF\":null,\"IE\":null,\"RG\":null},\"EmpNomeEmpresa\":\"Rota Norte\"";
 
-        [Fact]
-        public void ConsultaListaLiberacao_lists_approvals_with_names()
+        /// <summary>
+        /// The same JSON for approval 4502, whose rows share no id with those of 4501, so a wrong
+        /// join shows up as a wrong name here.
+        /// </summary>
+        const string OtherNames = "\"Id\":4502,\"Status\":1,\"Tipo\":null,\"IMEI\":\"350000000004502\",\"Usuario\":{\"Nome\":\"Carla Nunes\"},\"Dispositivo\":{\"Modelo\":\"Modelo X2\"}," +
+            "\"Fornecedor\":{\"Nome\":null,\"NomeFantasia\":\"Delta Pecas\",\"CNPJ\":null,\"CPF\":null,\"IE\":null,\"RG\":null}," +
+            "\"Motorista\":{\"Nome\":null,\"NomeFantasia\":\"Nunes Cargas\",\"CNPJ\":null,\"CPF\":null,\"IE\":null,\"RG\":null},\"EmpNomeEmpresa\":\"Rota Sul\"";
+
+        [Theory]
+        [InlineData("SQLSERVER")]
+        [InlineData("ORACLE")]
+        public void ConsultaListaLiberacao_lists_approvals_with_names(string provider)
         {
-            var r = HostCall.Run(Lac, "ConsultaListaLiberacao", MariaDb.Cs, "SQLSERVER", "5");
+            var r = HostCall.Run(Lac, "ConsultaListaLiberacao", MariaDb.Cs, provider, "5");
             Assert.Null(r["outMsgRet"]);
-            Assert.Contains(Names, JsonConvert.SerializeObject(r["Return"]));
+            var json = JsonConvert.SerializeObject(r["Return"]);
+            Assert.Contains(Names, json);
+            // Each approval keeps its own names, so 4502 does not borrow those of 4501.
+            Assert.Contains(OtherNames, json);
+            Assert.DoesNotContain("\"Id\":4599,", json);
         }
 
         [Fact]
@@ -48,10 +67,16 @@
             // Loaded with ORACLE here and with SQLSERVER in the check after it, both against the
             // same MariaDB. The HashSet keeps one entry only if the two objects are equal by
             // Equals and GetHashCode, so matching JSON alone would not pass.
-            var liberacao = HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "ORACLE", "5", "4501")["Return"];
+            var achada = HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "ORACLE", "5", "4501");
+            var liberacao = achada["Return"];
+            Assert.Null(achada["outMsgRet"]);
             Assert.Contains(Names, JsonConvert.SerializeObject(liberacao));
             // The same approval loaded again is the same key.
             Assert.Single(new System.Collections.Generic.HashSet<object> { liberacao, HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "SQLSERVER", "5", "4501")["Return"] });
+            // A different approval carries its own names and is a different key.
+            var outra = HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "SQLSERVER", "5", "4502")["Return"];
+            Assert.Contains(OtherNames, JsonConvert.SerializeObject(outra));
+            Assert.Equal(2, new System.Collections.Generic.HashSet<object> { liberacao, outra }.Count);
             // 4599 has no row, so the lookup gives a blank approval with Id 0, not null, along
             // with the message.
             var r = HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "SQLSERVER", "5", "4599");
@@ -65,6 +90,8 @@
             var r = HostCall.Run(Lac, "AlterarStatus", MariaDb.Cs, "SQLSERVER", "5", "4501", "2");
             Assert.Equal(true, r["Return"]);
             Assert.Equal(2, MariaDb.Scalar("SELECT TAB_STATUS_ID FROM ACESSO_LIB WHERE ACESSO_LIB_ID = 4501"));
+            // Only the approval named in the call changes.
+            Assert.Equal(1, MariaDb.Scalar("SELECT TAB_STATUS_ID FROM ACESSO_LIB WHERE ACESSO_LIB_ID = 4502"));
             // Earlier rows of user 4501 are cleared first, so the log check below reads only the
             // row of this call.
             MariaDb.Scalar("DELETE FROM LOG_MSG WHERE USUARIO_INTERNET_ID = 4501");
@@ -75,6 +102,22 @@
             Assert.Equal("Não foi possível alterar o status da liberação.", r["outMsgRet"]);
             Assert.StartsWith("Não foi possível alterar o status da liberação. Nenhum registro afetado.",
                 (string)MariaDb.Scalar("SELECT MSG01 FROM LOG_MSG WHERE USUARIO_INTERNET_ID = 4501 AND TAB_TIPO_MSG_ID = 1"));
+            // The failed call leaves the existing approvals as they were.
+            Assert.Equal(2, MariaDb.Scalar("SELECT TAB_STATUS_ID FROM ACESSO_LIB WHERE ACESSO_LIB_ID = 4501"));
+            Assert.Equal(1, MariaDb.Scalar("SELECT TAB_STATUS_ID FROM ACESSO_LIB WHERE ACESSO_LIB_ID = 4502"));
+        }
+
+        [Fact]
+        public void AlterarStatus_shows_in_the_lookup_and_can_be_undone()
+        {
+            // Changed with ORACLE and read back with the lookup, then set back with SQLSERVER.
+            Assert.Equal(true, HostCall.Run(Lac, "AlterarStatus", MariaDb.Cs, "ORACLE", "5", "4501", "2")["Return"]);
+            Assert.Contains("\"Id\":4501,\"Status\":2,",
+                JsonConvert.SerializeObject(HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "ORACLE", "5", "4501")["Return"]));
+            Assert.Equal(true, HostCall.Run(Lac, "AlterarStatus", MariaDb.Cs, "SQLSERVER", "5", "4501", "1")["Return"]);
+            Assert.Equal(1, MariaDb.Scalar("SELECT TAB_STATUS_ID FROM ACESSO_LIB WHERE ACESSO_LIB_ID = 4501"));
+            Assert.Contains(Names,
+                JsonConvert.SerializeObject(HostCall.Run(Lac, "ConsultaLiberacaoId", MariaDb.Cs, "SQLSERVER", "5", "4501")["Return"]));
         }
 
         [Theory]
